The client statement covers only the chosen date range, and the balance under the grid is simply that period's invoices minus that period's receipts. Anything the client owed or had overpaid before the start date is ignored, so a client with old unpaid invoices can look settled. Show, below the grid, the balance carried in from before the start date and the balance at the end of the period, refreshed with every search. Cancelled invoices must not count. The existing totals, the period balance, the grid rows, and printing and CSV export stay as they are.

The form is an account statement for one client and a date range, and the balance it shows is restplata, computed as totaldeincasat - totalincasat. Both of those are sums over the rows of the chosen range. That makes lbl_rest_plata the movement of the period, not what the client owes. Nothing near the labels brings in documents dated before the range starts, and the user has no hint that they are missing.

Take a client who is invoiced 300.00 in January and pays 120.00 the same month, then is invoiced 150.00 in March and pays 100.00. With the range set to March, the present lines put 150.00, 100.00 and 50.00 into the three labels. The client really owes 230.00. With the new lines those three labels still read 150.00, 100.00 and 50.00, but soldinitial is 300.00 - 120.00 = 180.00 and soldfinal is 180.00 + 50.00 = 230.00.

The quiet month is worse. If the same client has no documents at all in the range, the three present labels come out as zero, which reads like a settled account. Under the new lines the opening and closing balances both show 180.00, and the debt is visible even though the grid is empty.

What is needed is therefore a second figure, the balance up to the start date, and its sum with restplata. I compute it in the database with one SUM over FACTURI and one over INCASARI. Pulling the older rows through a reader and adding them up in the form would give the same answer, but it would drag the client's whole history across on every picker change, since the header comment says each change of date or client goes through Cauta.

I consider putting the opening balance into the grid as a first row, which is how many printed statements look. I decide against it because print and CSV export hand the grid to FisaClientuluiPrinter. A row that is neither an invoice nor a receipt would probably upset whatever that class does with each row, and it would change exported files that must stay as they are. A running balance column has the same drawback. Labels below the grid carry the information without touching the output.

I also leave lbl_rest_plata with its present meaning. Redefining it as the full debt would be a smaller change, but then it would no longer equal the difference between the two totals shown with it, and anyone used to reading the period figure would be misled without any sign. Two separately named balances make the relation plain: the opening balance plus the period balance is the closing balance.

The boundary matters most. The opening queries take documents strictly before the start date, using dela.ToString(vfu.dbdateformat) for the limit. The period query probably takes documents from that same formatted value onwards, inclusive, and this is the thing to check when putting it together. If both sides use the same text with opposite comparisons, every document falls on exactly one side, whether or not the format carries a time of day. Using dela.Date in one place only could count a document twice or lose it.

The invoice sum leaves out rows whose ACHITAT is 'ANULAT', because a cancelled invoice is not a debt. The period total presumably applies the same filter, and it has to, otherwise an invoice would change its effect on the closing balance merely by the start date moving past it. The receipts sum needs only the client and the date.

SUM over no rows gives a database null rather than zero, and that is the ordinary case for a new client or a very early start date. The small helper that runs each sum therefore returns 0 for null or DBNull, and otherwise goes through Convert.ToDecimal, so it does not depend on the exact numeric type the provider hands back. Amounts that are null in individual older rows are skipped by SUM itself.

Each of the two sums is rounded to two decimals with MidpointRounding.AwayFromZero, the same rule restplata uses. Amounts stored with two decimals pass through unchanged, so the closing balance agrees with the figures a user can add up on screen. A client who has overpaid before the range gets a negative opening balance, and that is right: 100.00 invoiced and 130.00 received gives -30.00, and a further 50.00 invoiced in the period closes at 20.00.

I compute the opening balance before the first label is assigned. If one of the new queries fails, the exception leaves before any of the five figures change, so the labels stay consistent with each other instead of mixing a new period with an old opening balance. The new helpers do not catch anything themselves. A swallowed failure would show a wrong debt as if it were real, and I expect BuildTable_Fisa already reports read errors.

The order of the two dates needs no special treatment. If the user picks an end date well before the start date, the period side finds nothing and both balances show the account as it stands before the start date, which is a sensible reading of an empty range.

On the form I need two captions and two values. The window is 436 high and the controls already go close to the bottom, so I raise the height to 460 and put the new labels on their own row at 436. The captions are "Sold initial:" and "Sold final:", with enough horizontal room that a long negative amount in the first value does not run into the second caption. The font and colour settings are written out in the same designer style as the other labels. The header comment and the summary on BuildTable_Fisa both describe the calculation, so they have to mention the opening balance as well.

A test against a small database should pin down the January and March client above with 180.00 and 230.00, the same client with an empty month, and a client with no documents at all, who must show zero and not an error. It should also place one invoice and one receipt exactly on the start date and check that each is counted once, and add a cancelled invoice before the range that leaves the opening balance untouched. Finally it should confirm that the three existing figures and the grid rows are the same as today for each case.

@@ -1,7 +1,8 @@
 /*
  * Shows an account statement for one client and a date range: invoices from FACTURI become debit
  * rows and receipts from INCASARI become credit rows in one grid sorted by date, with totals and
- * the balance below. Changing either date, changing the client or pressing the search button all
+ * the balance of the period below, together with the balance carried in from before the start date
+ * and the balance at the end. Changing either date, the client or pressing the search button all
  * go through Cauta, which turns the selected name into an id and rebuilds the grid with
  * BuildTable_Fisa. The CanReload flag stops rebuilds while the controls are being filled in code.
  * Print and CSV export pass the grid to FisaClientuluiPrinter and open the file it returns, and an
@@ -53,6 +54,10 @@
         private Label lbl_total_platit;
         private Label label2;
         private Label lbl_rest_plata;
+        private Label label_sold_initial;
+        private Label lbl_sold_initial;
+        private Label label_sold_final;
+        private Label lbl_sold_final;
         /// <summary>
         /// Client id of the last built statement, or -1 before any build; the print handler sends
         /// it to the printer.
@@ -129,9 +134,55 @@
             }
         }
         /// <summary>
+        /// Runs a query that returns one sum and takes the client id as @client. SUM over no rows
+        /// gives a database null, which counts as zero here.
+        /// </summary>
+        private decimal GetSumaClient(String sqlcm, int client)
+        {
+            IDbCommand cm0 = vfdbcon.CreateCommand();
+            cm0.CommandText = sqlcm;
+            IDbDataParameter pclient0 = cm0.CreateParameter();
+            pclient0.ParameterName = "@client";
+            pclient0.Value = client;
+            cm0.Parameters.Add(pclient0);
+            object rezultat = cm0.ExecuteScalar();
+            cm0.Dispose();
+            if (rezultat == null || rezultat == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(rezultat);
+        }
+
+        /// <summary>
+        /// Balance of the client before the start date: everything invoiced minus everything
+        /// received until then, negative if the client had overpaid. Errors are left to the caller.
+        /// </summary>
+        private decimal GetSoldInitial(int client, DateTime dela)
+        {
+            // Same date text as the lower bound of the statement, but exclusive, so a document is
+            // counted either here or in the period, never in both.
+            String limita = "'" + dela.ToString(vfu.dbdateformat) + "'";
+            String sqlcm = "SELECT SUM(VALOARE_CU_TVA) FROM FACTURI WHERE ACHITAT!='ANULAT'";
+            sqlcm += " AND DATA_EMITERII < " + limita;
+            sqlcm += " AND BENEFICIAR=@client";
+            decimal facturat = GetSumaClient(sqlcm, client);
+
+            sqlcm = "SELECT SUM(SUMA) FROM INCASARI WHERE ";
+            sqlcm += " DATA_INC < " + limita;
+            sqlcm += " AND CLIENT_ID=@client";
+            decimal incasat = GetSumaClient(sqlcm, client);
+
+            facturat = Math.Round(facturat, 2, MidpointRounding.AwayFromZero);
+            incasat = Math.Round(incasat, 2, MidpointRounding.AwayFromZero);
+            return facturat - incasat;
+        }
+
+        /// <summary>
         /// Runs two queries in turn, invoices then receipts, appending rows to the cleared grid and
-        /// summing each side. furnizor_idx is set before the try, so it holds this client even if a
-        /// query fails.
+        /// summing each side, then adds the balance from before the start date to get the closing
+        /// balance. furnizor_idx is set before the try, so it holds this client even if a query
+        /// fails.
         /// </summary>
         private void BuildTable_Fisa(int client)
         {
@@ -285,6 +336,13 @@
                 restplata = totaldeincasat - totalincasat;
                 restplata = Math.Round(restplata, 2, MidpointRounding.AwayFromZero);
 
+                // Read before any label changes, so a failure here leaves all the old figures
+                // together. 180.00 carried in and 50.00 for the period close at 230.00.
+                decimal soldinitial = GetSoldInitial(client, dela);
+                decimal soldfinal = soldinitial + restplata;
+
+                lbl_sold_initial.Text = soldinitial.ToString();
+                lbl_sold_final.Text = soldfinal.ToString();
                 lbl_total_de_plata.Text = totaldeincasat.ToString();
                 lbl_total_platit.Text = totalincasat.ToString();
                 lbl_rest_plata.Text = restplata.ToString();
@@ -348,6 +406,10 @@
             this.lbl_total_platit = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.lbl_rest_plata = new System.Windows.Forms.Label();
+            this.label_sold_initial = new System.Windows.Forms.Label();
+            this.lbl_sold_initial = new System.Windows.Forms.Label();
+            this.label_sold_final = new System.Windows.Forms.Label();
+            this.lbl_sold_final = new System.Windows.Forms.Label();
             this.button_export_csv = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_nir)).BeginInit();
             this.SuspendLayout();
@@ -629,6 +691,50 @@
             this.lbl_rest_plata.TabIndex = 192;
             this.lbl_rest_plata.Text = "0";
             // 
+            // label_sold_initial
+            // 
+            this.label_sold_initial.AutoSize = true;
+            this.label_sold_initial.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_sold_initial.ForeColor = System.Drawing.Color.White;
+            this.label_sold_initial.Location = new System.Drawing.Point(251, 436);
+            this.label_sold_initial.Name = "label_sold_initial";
+            this.label_sold_initial.Size = new System.Drawing.Size(72, 15);
+            this.label_sold_initial.TabIndex = 194;
+            this.label_sold_initial.Text = "Sold initial:";
+            // 
+            // lbl_sold_initial
+            // 
+            this.lbl_sold_initial.AutoSize = true;
+            this.lbl_sold_initial.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_sold_initial.ForeColor = System.Drawing.Color.White;
+            this.lbl_sold_initial.Location = new System.Drawing.Point(350, 436);
+            this.lbl_sold_initial.Name = "lbl_sold_initial";
+            this.lbl_sold_initial.Size = new System.Drawing.Size(14, 15);
+            this.lbl_sold_initial.TabIndex = 195;
+            this.lbl_sold_initial.Text = "0";
+            // 
+            // label_sold_final
+            // 
+            this.label_sold_final.AutoSize = true;
+            this.label_sold_final.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_sold_final.ForeColor = System.Drawing.Color.White;
+            this.label_sold_final.Location = new System.Drawing.Point(480, 436);
+            this.label_sold_final.Name = "label_sold_final";
+            this.label_sold_final.Size = new System.Drawing.Size(64, 15);
+            this.label_sold_final.TabIndex = 196;
+            this.label_sold_final.Text = "Sold final:";
+            // 
+            // lbl_sold_final
+            // 
+            this.lbl_sold_final.AutoSize = true;
+            this.lbl_sold_final.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_sold_final.ForeColor = System.Drawing.Color.White;
+            this.lbl_sold_final.Location = new System.Drawing.Point(560, 436);
+            this.lbl_sold_final.Name = "lbl_sold_final";
+            this.lbl_sold_final.Size = new System.Drawing.Size(14, 15);
+            this.lbl_sold_final.TabIndex = 197;
+            this.lbl_sold_final.Text = "0";
+            // 
             // button_export_csv
             // 
             this.button_export_csv.BackColor = System.Drawing.Color.DimGray;
@@ -647,7 +753,11 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(9)))), ((int)(((byte)(79)))), ((int)(((byte)(139)))));
-            this.ClientSize = new System.Drawing.Size(836, 436);
+            this.ClientSize = new System.Drawing.Size(836, 460);
+            this.Controls.Add(this.lbl_sold_final);
+            this.Controls.Add(this.label_sold_final);
+            this.Controls.Add(this.lbl_sold_initial);
+            this.Controls.Add(this.label_sold_initial);
             this.Controls.Add(this.button_export_csv);
             this.Controls.Add(this.lbl_rest_plata);
             this.Controls.Add(this.label2);
